When an existing door is set up again, the list of free readers leaves out the readers that door already uses, because any occupied lock counts as taken. The settings object also accepts contradictory choices without saying so: one reader on both sides, an arming mode with no reader, or a reader or lock the module lacks or another door holds. We want free readers to be obtainable for a particular door, including its own, and the settings to report every such contradiction before programming. Existing calls must return what they return today, and recorded programming errors must stay untouched.

The listing of free readers walks the module's readers and keeps those whose purpose is Door. If a reader has no lock position it is offered straight away. Otherwise its lock number is used as a one-based index into the module's doors, and the reader is offered only when that slot is null. That is the right rule for a brand new door, but it is the only rule there is.

The trouble appears when the door is already programmed. Its own entry occupies the slot, so owningDoor is not null and its readers are dropped. The method takes only the module, so it has no way to know that the occupant is the very door being worked on. The cause is a missing piece of information rather than a wrong comparison, and the extra information has to come from the caller.

Take a module with two readers and two door slots, where both readers are door readers on Lock1 and the first slot holds the door being edited. Under the present lines both readers reach the null test, both fail it, and the result is an empty list. With the door supplied, the occupant matches, and the result is Reader1 followed by Reader2. If a different door is supplied, or none, the result stays empty, which is correct because the lock is truly taken from that point of view.

The second gap is in the association itself. InsideReader, OutsideReader and both arming modes are plain get and set pairs, so nothing objects when the two readers are equal or when an arming mode is chosen for a side with no reader. LockNumber is just as free. The reporting that does exist is driven from outside: callers decide what went wrong and record a sentence for it. I know the programming service turns the reader and lock numbers into zero-based indexes by subtracting one, so a number beyond the module is worth catching before that stage.

These two gaps belong together because they ask the same question. Whether a reader is free for this door decides both what to offer and what to complain about. If the listing and the check each had their own version of the rule, a screen could offer a reader and the check could then reject it. So I move the rule out of the loop into two small private helpers, IsReaderFree and IsLockFree, and let both features use them.

For the listing I add an overload that takes the door, and the existing single-argument form passes null to it. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and the lockers form calls the method with only a module. With null, a slot counts as free only when it is empty, so that call gets the same readers in the same ascending order as now.

The comparison uses owningDoor.Equals(door) after the null test. If Door overrides equality to compare identity, two loaded instances of one door match; if it does not, this falls back to reference comparison. Which of the two applies still has to be checked, because an editor probably could hold a different instance from the one in the module's slot. In either case the answer for a null door is false, provided any override follows the usual contract.

The helpers take the module and not its doors collection. That avoids naming a collection type the loop only ever holds in a var, and it lets the conflict check call them with the same arguments. The price is that Doors is read once per door reader that has a lock, instead of once per listing. With the loop capped by the reader numbers that is a handful of property reads, which I accept for the simpler signature.

For the contradictions I want a result that callers can branch on and also display. The reader and lock enums already carry IRDescription texts with a type converter, so a new enum in the same form, SettingsConflict, fits better than raw strings. It also avoids pulling a translation call into this class only to build messages. GetSettingsConflicts returns a list because several things can be wrong at once, and stopping at the first would make the user fix them one by one.

I deliberately keep this apart from ProgrammingErrors and AllProgrammingValid. Those record the outcome of programming, and the door editor both sets the valid state and reads the errors back. If the check wrote into them, merely asking a question would change what that screen shows. I also make it a method and not a property: tracking here is matched by property name with AllProgrammingValid as the only exception, so a new property would become tracked without anyone intending it.

The order of the checks matters for usefulness. Comparing the two sides and looking for an arming mode without a reader need no module, so they come first. If no reader and no lock is chosen, the method stops there, so a freshly built association reports nothing even though its module is null. Once something is chosen, a null module or one that is not an IDoorAccessModule is reported by itself, since there is nothing to index into after that.

As a worked case, take a module with two readers and two door slots, Reader3 on both sides and Lock3 as the lock. Today the association stores all three values and offers no objection. With the check it yields SameReaderOnBothSides, LockNotOnModule, InsideReaderNotOnModule and OutsideReaderNotOnModule, in that order. Changing to Reader1 inside, Reader2 outside and Lock1, where the first slot holds this association's own door and both readers are door readers on Lock1, yields an empty list.

One combination I leave unreported is a reader chosen together with no lock. ReaderLock has an explicit NA alias for a reader with no lock, so that state looks legitimate, and calling it a conflict would be a guess. A reader that sits on another, empty lock is also accepted, because the listing offers such readers already. A reader with a purpose other than Door is reported as not free, again matching the listing. A lock past the end of the doors is kept distinct from one held by another door, since the remedies differ.

Tests should pin the single-argument listing first: a reader without a lock, one on an empty slot, one on an occupied slot and one beyond the doors should behave exactly as now. Then the door-aware form should add only the occupied slot that holds the given door. For the check I would cover each conflict alone, the untouched association, and the two-reader case above with its order. One more test should confirm that AllProgrammingValid and ProgrammingErrors are the same before and after the call. Some comments also need to follow: the one on the lock enum naming who indexes the doors, and the one saying the door field is read only through GetDoor.

@@ -3,9 +3,11 @@
  * and converts between reader locations, reader arming codes and the door-level enums. An instance
  * is built around a Door. Callers then set the module, lock, inside and outside readers and arming
  * modes. They record the outcome of programming through SetAllProgrammingValid or
- * SetInValidProgrammingError, which share the errors list and the valid flag. The static helpers
- * need no instance: two decode a ReaderLocations value, GetAvailableReaders lists door readers
- * still free, and the two ConvertArmingMode overloads map arming modes in each direction.
+ * SetInValidProgrammingError, which share the errors list and the valid flag. GetSettingsConflicts
+ * checks the chosen settings against each other and the module, and leaves both of those alone.
+ * The public static helpers need no instance: two decode a ReaderLocations value, the two
+ * GetAvailableReaders overloads list door readers still free, either for any door or for a given
+ * one, and the two ConvertArmingMode overloads map arming modes in each direction.
  */
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.ORM.Entity.Changes;
@@ -98,7 +100,7 @@
         }
 
         /// <summary>
-        /// Lock1 to Lock8 have values 1 to 8, which GetAvailableReaders uses as a one-based index
+        /// Lock1 to Lock8 have values 1 to 8, which IsLockFree uses as a one-based index
         /// into the module's doors.
         /// </summary>
         [TypeConverter(typeof(EnumDescriptionTypeConverter))]
@@ -128,6 +130,36 @@
         }
 
         /// <summary>
+        /// The contradictions GetSettingsConflicts can find in the chosen settings.
+        /// </summary>
+        [TypeConverter(typeof(EnumDescriptionTypeConverter))]
+        public enum SettingsConflict : byte
+        {
+            [IXLAVO.Util.Translation.IRDescription("The same reader is used inside and outside")]
+            SameReaderOnBothSides = 0,
+            [IXLAVO.Util.Translation.IRDescription("Inside arming mode is set without an inside reader")]
+            InsideArmingWithoutReader,
+            [IXLAVO.Util.Translation.IRDescription("Outside arming mode is set without an outside reader")]
+            OutsideArmingWithoutReader,
+            [IXLAVO.Util.Translation.IRDescription("No module is selected")]
+            ModuleMissing,
+            [IXLAVO.Util.Translation.IRDescription("The selected module does not support doors")]
+            ModuleWithoutDoorAccess,
+            [IXLAVO.Util.Translation.IRDescription("The lock does not exist on the module")]
+            LockNotOnModule,
+            [IXLAVO.Util.Translation.IRDescription("The lock belongs to another door")]
+            LockInUse,
+            [IXLAVO.Util.Translation.IRDescription("The inside reader does not exist on the module")]
+            InsideReaderNotOnModule,
+            [IXLAVO.Util.Translation.IRDescription("The inside reader is not a free door reader")]
+            InsideReaderNotFree,
+            [IXLAVO.Util.Translation.IRDescription("The outside reader does not exist on the module")]
+            OutsideReaderNotOnModule,
+            [IXLAVO.Util.Translation.IRDescription("The outside reader is not a free door reader")]
+            OutsideReaderNotFree
+        }
+
+        /// <summary>
         /// Created empty in the constructor so both programming methods can use it without a null
         /// check; filled by SetInValidProgrammingError and emptied by SetAllProgrammingValid.
         /// </summary>
@@ -150,7 +182,8 @@
         bool _cbEnableReedInput;
         bool _cbEnableTonuge;
         /// <summary>
-        /// Set only in the constructor and read only through GetDoor; no property setter exists.
+        /// Set only in the constructor and read by GetDoor and the settings conflict checks; no
+        /// property setter exists.
         /// </summary>
         Door _cbDoor;
         /// <summary>
@@ -238,7 +271,8 @@
         public ArmingMode InsideArmingMode { get => _cbInsideArmingMode; set => _cbInsideArmingMode = value; }
 
         /// <summary>
-        /// Other reader to use for this door.
+        /// Other reader to use for this door. Choosing the same reader as InsideReader is accepted
+        /// here and reported by GetSettingsConflicts.
         /// </summary>
         public ReaderNumber OutsideReader { get => _cbOutsideReader; set => _cbOutsideReader = value; }
 
@@ -292,6 +326,16 @@
         /// </summary>
         public static List<ReaderNumber> GetAvailableReaders(IDoorAccessModule accessModule)
         {
+            return GetAvailableReaders(accessModule, null);
+        }
+
+        /// <summary>
+        /// Returns the readers the other overload gives, plus door-purpose readers whose lock
+        /// already holds the given door, so an existing door is offered its own readers. A null
+        /// door gives the same list as the other overload.
+        /// </summary>
+        public static List<ReaderNumber> GetAvailableReaders(IDoorAccessModule accessModule, Door door)
+        {
             List<ReaderNumber> readerNumbers = new List<ReaderNumber>();
 
             if (accessModule == null)
@@ -302,7 +346,6 @@
             var readerEnums = Enum.GetValues(typeof(ReaderNumber));
 
             var readers = accessModule.Readers;
-            var doors = accessModule.Doors;
 
             // i is the one-based reader number and stops below the smaller of the enum count and
             // the reader count plus one. With 20 readers, i runs from 1 to 16; with 4 readers,
@@ -312,35 +355,44 @@
                 // The list is zero-based, so reader number i sits at index i - 1.
                 Reader reader = readers[i - 1];
 
-                ReaderLock readerLock = GetLockFromReaderLocation(reader.Location);
-
-                if (reader.ReaderPurpose == Purpose.Door)
-                {
-                    if (readerLock == ReaderLock.None) // Default to Inside/Outside
-                    {
-                        // A door reader with no lock position is offered without checking the
-                        // doors list.
-                        readerNumbers.Add((ReaderNumber)(byte)i);
-                    }
-                    else if ((byte)readerLock <= doors.Count)
-                    {
-                        // Lock values start at 1, so one is subtracted for the door index; the
-                        // check above keeps the index inside the list. A reader whose lock is past
-                        // the end of the doors list is skipped.
-                        Door owningDoor = doors[(byte)readerLock - 1];
-                        // Only an empty door slot makes the reader available; a reader whose lock
-                        // already has a door is left out.
-                        if (owningDoor == null)
-                        {
-                            readerNumbers.Add((ReaderNumber)(byte)i);
-                        }
-                    }
-                }
+                if (IsReaderFree(accessModule, reader, door))
+                    readerNumbers.Add((ReaderNumber)(byte)i);
             }
 
             return readerNumbers;
         }
 
+
+        /// <summary>
+        /// Only door-purpose readers can be free. One with no lock position is free without
+        /// checking the doors list; any other is free when its lock is.
+        /// </summary>
+        private static bool IsReaderFree(IDoorAccessModule accessModule, Reader reader, Door door)
+        {
+            if (reader.ReaderPurpose != Purpose.Door)
+                return false;
+
+            ReaderLock readerLock = GetLockFromReaderLocation(reader.Location);
+
+            return readerLock == ReaderLock.None || IsLockFree(accessModule, readerLock, door);
+        }
+
+        /// <summary>
+        /// A lock is free when its door slot is empty or already holds the given door. Callers
+        /// must not pass ReaderLock.None, which has no slot.
+        /// </summary>
+        private static bool IsLockFree(IDoorAccessModule accessModule, ReaderLock readerLock, Door door)
+        {
+            var doors = accessModule.Doors;
+
+            // A lock past the end of the doors list is never free.
+            if ((byte)readerLock > doors.Count)
+                return false;
+
+            // Lock values start at 1, so one is subtracted for the door index.
+            Door owningDoor = doors[(byte)readerLock - 1];
+            return owningDoor == null || owningDoor.Equals(door);
+        }
 
         /// <summary>
         /// This method will always *try* to lookup the correct arming mode
@@ -467,6 +519,75 @@
         }
 
         /// <summary>
+        /// Lists every contradiction in the present settings; an empty list means none was found.
+        /// ProgrammingErrors and AllProgrammingValid are neither read nor changed. A reader
+        /// without a lock is not a conflict.
+        /// </summary>
+        public List<SettingsConflict> GetSettingsConflicts()
+        {
+            List<SettingsConflict> conflicts = new List<SettingsConflict>();
+
+            // These checks compare the settings with each other and need no module.
+            if (InsideReader != ReaderNumber.None && InsideReader == OutsideReader)
+                conflicts.Add(SettingsConflict.SameReaderOnBothSides);
+
+            if (InsideReader == ReaderNumber.None && InsideArmingMode != ArmingMode.None)
+                conflicts.Add(SettingsConflict.InsideArmingWithoutReader);
+
+            if (OutsideReader == ReaderNumber.None && OutsideArmingMode != ArmingMode.None)
+                conflicts.Add(SettingsConflict.OutsideArmingWithoutReader);
+
+            // With no reader and no lock chosen there is nothing to look up on a module.
+            if (InsideReader == ReaderNumber.None && OutsideReader == ReaderNumber.None && LockNumber == ReaderLock.None)
+                return conflicts;
+
+            if (Module == null)
+            {
+                conflicts.Add(SettingsConflict.ModuleMissing);
+                return conflicts;
+            }
+
+            IDoorAccessModule accessModule = Module as IDoorAccessModule;
+            if (accessModule == null)
+            {
+                conflicts.Add(SettingsConflict.ModuleWithoutDoorAccess);
+                return conflicts;
+            }
+
+            if (LockNumber != ReaderLock.None)
+            {
+                if ((byte)LockNumber > accessModule.Doors.Count)
+                    conflicts.Add(SettingsConflict.LockNotOnModule);
+                else if (!IsLockFree(accessModule, LockNumber, _cbDoor))
+                    conflicts.Add(SettingsConflict.LockInUse);
+            }
+
+            AddReaderConflict(conflicts, accessModule, InsideReader,
+                SettingsConflict.InsideReaderNotOnModule, SettingsConflict.InsideReaderNotFree);
+            AddReaderConflict(conflicts, accessModule, OutsideReader,
+                SettingsConflict.OutsideReaderNotOnModule, SettingsConflict.OutsideReaderNotFree);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds at most one conflict for a reader; the caller names the pair that fits its side.
+        /// </summary>
+        private void AddReaderConflict(List<SettingsConflict> conflicts, IDoorAccessModule accessModule,
+            ReaderNumber readerNumber, SettingsConflict notOnModule, SettingsConflict notFree)
+        {
+            if (readerNumber == ReaderNumber.None)
+                return;
+
+            var readers = accessModule.Readers;
+
+            if ((byte)readerNumber > readers.Count)
+                conflicts.Add(notOnModule);
+            else if (!IsReaderFree(accessModule, readers[(byte)readerNumber - 1], _cbDoor))
+                conflicts.Add(notFree);
+        }
+
+        /// <summary>
         /// Matching is by property name, so AllProgrammingValid is the only property left
         /// untracked; renaming that property without updating the string would make it tracked.
         /// </summary>
